The route editor accepts any non-blank name, so a user can add a second route with exactly the same name under the same parent, or rename a route to the name of one of its siblings. The tree then shows two entries that cannot be told apart, and users are likely to assign spots or permissions to the wrong one. The dialog should refuse a name that another route under the same parent already uses. It should show a message and keep the dialog open with the typed name. Keeping a route's own name on rename must still work.

Today buttonX2_Click trims the text box and refuses only an empty result. After that it goes straight to the database. For a new route it reads the highest RouteID, inserts RouteID, Name and ParentID, and may add a Manage row. For an existing route it runs an Update of Name and ParentID. Nothing compares the typed name with the routes already stored under parentRouteID. The Route table itself probably has no unique constraint on the pair of ParentID and Name, because the insert path only ever worries about RouteID. So duplicates go in without complaint.

Here is an example. Route 5 is called "Line A" and sits under parent 3. The user opens the editor with parentRouteID 3 and newRouteID 0 and types "Line A ". Today the text is trimmed to "Line A", the highest RouteID is read, say 12, and route 13 is inserted with the same name and parent. The dialog then closes with OK. After the change, the same input finds one matching sibling. The user sees a message, the focus returns to the text box and nothing is written.

The check belongs in this dialog because it is the only place that writes route names. The callers in the route tree and in the ordering screen all just create the form, set the fields and show it. Putting the check in each caller would duplicate it and still leave any future caller unguarded. The dialog already knows everything it needs. parentRouteID is the parent whose children matter, and newRouteID says whether a route is being renamed and which one.

I put the lookup in a small private method that counts rows in Route with the same ParentID and Name, excluding RouteID equal to newRouteID. This exclusion covers both modes with one query. When adding, newRouteID is 0. New IDs start at 1 because the insert path uses 1 for an empty table and max plus one otherwise, so RouteID<>0 excludes nothing. When renaming, it leaves out the route itself. A user who opens the editor and presses OK without changing the name, or who only changes capitals, is not told that the route clashes with itself.

The query uses positional "?" parameters added with AddWithValue in the same order as the placeholders. This matches how the existing insert and update are written, because OleDb ignores the parameter names and binds by position. ExecuteScalar returns the count, and I convert it with Convert.ToInt32, as the file already does for the RouteID read. The method makes its own OleDbCommand on cnn and disposes it in a finally block. That way it does not leave parameters behind on the command that buttonX2_Click builds for the write.

I considered running the check inside the existing try block on aCmd. But a return from inside that try would skip the aCmd.Dispose() at the end of the handler. Wrapping the whole write section in an else branch would also re-indent a large block for no reason. So the check sits between the blank-name test and the creation of aCmd, with its own try and catch. If the lookup throws, for example because the constructor failed to open the connection, the catch shows ex.Message with the same caption and error icon the write path uses, and the handler returns. That mirrors today's behaviour, where the first ExecuteReader or ExecuteNonQuery would fail and be reported the same way. The dialog stays open in both cases.

The message for a duplicate goes through cStr.GetStr with mName and a new key. It uses the Asterisk icon and then calls textBoxX1.Focus(), exactly like the blank-name message. A translated string table can therefore pick it up, and the user is put back where they were typing. The English default says that a route with this name already exists under the same parent. I add no option to turn the check off. Two sibling routes with identical names are never useful, and every caller benefits without setting anything.

Case and spaces are edge cases. The name is compared after Trim, which is what gets stored, so trailing spaces cannot be used to slip past the check. Whether "line a" matches "Line A" is decided by the database's own comparison. With an Access database that is probably case-insensitive, which I consider the right result for names people read in a tree. Older rows written before this dialog trimmed names might still carry spaces, and those would not match. I accept that rather than trimming in SQL. Root routes are stored with ParentID 0 by this same insert, so the check works at the root with parentRouteID 0 as well.

The rename path depends on parentRouteID holding the route's real parent. The existing comment already warns that the Update writes ParentID. The callers that rename set parentRouteID from the selected node's Parent, so the sibling check looks at the right group. I extend that comment so the second use of parentRouteID is stated where the rename happens. I also update the field documentation of parentRouteID and newRouteID, and the file header, so the refusal is described next to the other documented behaviour.

A caller will notice that a duplicate name no longer closes the dialog with OK. The form stays open after the message, just as it does after a blank name or a database error. newRouteID and pRouteName stay as they were. No Route or Manage row is written, and UserInfo.RoutePermit is not touched. Callers that only act when ShowDialog returns OK therefore need no change. Renames to a fresh name and additions of unique names behave exactly as before, apart from one extra query.

A test should pin down several cases. First, adding a route whose trimmed name equals an existing sibling's name writes no row and leaves newRouteID at 0. Second, the same name under a different parent is accepted. Third, renaming a route to its own current name succeeds. Fourth, renaming it to a sibling's name is refused. Fifth, a name used at the root blocks another root route with parentRouteID 0 but not a child route with that name.

@@ -3,6 +3,7 @@
  * connection that the constructor opens and FormClosing closes. The caller sets parentRouteID,
  * newRouteID and pRouteName before showing the form. On OK the new or changed values are left in
  * newRouteID and pRouteName. Pressing Enter in the name box runs the same save as the OK button.
+ * A name already used by another route under the same parent is refused and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -16,12 +17,14 @@
     {
         const string mName = "RouteEditor";
         /// <summary>
-        /// The route a new route is made under; 0 is the root.
+        /// The route a new route is made under; 0 is the root. Its children are the routes whose
+        /// names the typed name must not repeat.
         /// </summary>
         public int parentRouteID;
         /// <summary>
         /// Zero means add a new route (after OK it holds the new RouteID); any other value is the
-        /// route being renamed.
+        /// route being renamed. That route is left out of the same-name check, so keeping its own
+        /// name is allowed.
         /// </summary>
         public int newRouteID;
         /// <summary>
@@ -84,6 +87,24 @@
                 MessageBox.Show(cStr.GetStr(mName, "NoRouteName", "Please input route name"), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxX1.Focus();
+                return;
+            }
+
+            // A name already used by another route under the same parent is refused, so the tree
+            // never shows two siblings that cannot be told apart.
+            try
+            {
+                if (RouteNameExists(str))
+                {
+                    MessageBox.Show(cStr.GetStr(mName, "DuplicateRouteName", "A route with this name already exists under the same parent"), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    textBoxX1.Focus();
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -131,7 +152,8 @@
                 else
                 {
                     // ParentID is written as well, so when renaming, parentRouteID must hold the
-                    // route's current parent; left at 0 it places the route at the root.
+                    // route's current parent; left at 0 it places the route at the root. It is also
+                    // the parent whose children were checked for the same name above.
                     aCmd.CommandText = "Update Route Set Name=?, ParentID=? Where RouteID=?";
                     aCmd.Parameters.AddWithValue("@Name", str);
                     aCmd.Parameters.AddWithValue("@ParentID", parentRouteID);
@@ -151,6 +173,29 @@
             aCmd.Dispose();
         }
 
+        /// <summary>
+        /// True when another route under parentRouteID already has this name. The comparison is
+        /// the database's own. The route being renamed (newRouteID) is left out; when adding,
+        /// newRouteID is 0 and no stored route has that ID.
+        /// </summary>
+        private bool RouteNameExists(string name)
+        {
+            OleDbCommand aCmd = new OleDbCommand();
+            aCmd.Connection = cnn;
+            try
+            {
+                aCmd.CommandText = "Select Count(*) From Route Where ParentID=? And Name=? And RouteID<>?";
+                aCmd.Parameters.AddWithValue("@ParentID", parentRouteID);
+                aCmd.Parameters.AddWithValue("@Name", name);
+                aCmd.Parameters.AddWithValue("@RouteID", newRouteID);
+                return Convert.ToInt32(aCmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                aCmd.Dispose();
+            }
+        }
+
         private void textBoxX1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
